The SHORT-NAME-FRAGMENTS reader confuses tags whose names only begin like the one it expects. The container's name is the child's name plus an S, so a stray container tag passes as a SHORT-NAME-FRAGMENT start or closing tag. Reading from a string also never checks that the container is closed, so truncated or wrongly closed text yields an object without complaint. Tags should count only when the whole name matches. A wrong child closing tag, or a wrong or missing container closing tag in string input, should be reported as a tag mismatch. Well-formed input must read as before.

The child loop decides whether another SHORT-NAME-FRAGMENT follows by comparing '<' and the nineteen characters of the name, at Index through Index+19. Nothing in that condition looks at the character after the name. The sizeCheck(20) call at the end takes only a count, so it probably asks whether enough input is left and says nothing about what comes next.

That would matter little if no similar name existed, but here the container is called SHORT-NAME-FRAGMENTS. The child's name is a strict prefix of the container's, so the one tag most likely to turn up in the wrong place is the one the comparison cannot tell apart. A container start tag nested by mistake is taken for a child, and the child reader is handed an S where it should find '>', a slash or whitespace.

The closing tag has the same flaw. It compares "</" plus the name, twenty-one characters, and calls TagMismatch only when one of those differs. Take a child that is never closed, so the text after its content is </SHORT-NAME-FRAGMENTS>. Offsets 0 to 20 all match, offset 21 holds S, and TagMismatch is not called. The cursor moves on by 21 and the S falls into the branch the comment describes as "anything else goes to ScanEnd". ScanEnd probably objects, but that still has to be checked, and it is passed no expected name to report in any case.

With the whole name compared, the same text gives a clear result. The first twenty-one characters still match, the character at offset 21 is S, S does not end a name, and TagMismatch is called with "SHORT-NAME-FRAGMENT". That is the message the surrounding code already means to give for a wrong closing tag, so no new kind of error is needed.

The second gap is in the overload that takes a string. It receives bScanEndTag from the inner reader, ignores it and returns the object. Take <SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENT> as the whole input. The loop sees '<' followed by a slash, not an S, and ends. The caller then gets an object whose list is null, although the container was closed under the wrong name.

I treat both gaps as one job, because the first repair leans on the second. Once a longer name no longer counts as a child, the loop simply ends at that tag, as it does at any other tag it does not know. Somebody must then notice that the tag is not the container's closing tag. For string input nobody does, so a stricter start test alone could turn a probable failure in the child reader into silent acceptance.

For the second example the new path runs the container check because bScanEndTag is true. Offsets 0 to 20 match, but offset 21 holds '>' where the container's name needs its final S, so TagMismatch is called with "SHORT-NAME-FRAGMENTS". With the right closing tag, offset 21 is S, offset 22 is '>', and the cursor moves past it.

I considered raising a mismatch straight from the loop when the name runs on. I prefer to let the loop end, because its condition already treats every foreign tag that way, and a special error for one spelling would make the loop's contract harder to state. The other option is to put the container check inside the inner reader. That would consume the closing tag for callers who, given the out flag, probably consume it themselves, so the check belongs in the string overload alone.

The characters that may follow a name are '>', a slash, space, tab, carriage return and line feed. The slash matters for a child written as <SHORT-NAME-FRAGMENT/>, and whitespace for attributes or for a closing tag with space before '>'. In a closing tag I accept the same set and leave a slash or whitespace to ScanEnd, as happens now. A narrower set there would duplicate its job.

The look-ahead requests already suit the extra character. The start test asks for 21 characters, and the terminator is the twenty-first, at Index+20. The child's closing tag asks for 22, and its terminator is at offset 21. The container's closing tag is one character longer, so its request is 23. I keep sizeCheck(20) in last position with the same argument, so that its role in the condition does not shift.

The packed name constants currently stand in two places, and the container check would need them a third time. I would rather have one comparison that takes an offset: 1 for a start tag and 2 for a closing tag. The exact child test adds the terminator, and the container test adds the final S and then the terminator. The separate test for a single S before the first 64-bit comparison goes away, since that comparison covers the same character.

An element that closes itself needs care. In that case bScanEndTag comes back false and there is no closing tag to read, so the string overload must skip the check and return the object as it does today. The check is therefore conditional on the flag. Truncated input such as a container start tag with nothing after it is different: the flag is true, the comparison cannot succeed, and the mismatch is reported, provided the scanner's look-ahead copes with input that short, which still has to be checked.

As for callers, DIAGNOSTIC_IO_CONTROL_CLASS writes this element through ToXml with the tag "SHORT-NAME-FRAGMENTS", and that text carries the closing tag the stricter reader wants. It reads the element through FromXml_0 with an out flag of its own; I keep the signatures and the meaning of the flag here, so nothing should change for it. The visible difference is for anyone passing malformed text to the string overload.

Tests should pin both names from both sides. A container with two ordinary children, one with a self-closing child, one with whitespace before '>' in each closing tag, and a self-closing container must all read as they do now. A child closed by the container's tag, a container closed by the child's tag, a nested container start tag and a container with no closing tag must each fail. For the first two, the expected name in the mismatch is worth asserting, since confusing those two names is the heart of the problem.

@@ -4,7 +4,11 @@
  * end tag; ToXml also appends a line break. The scanner-based FromXml moves past the start tag,
  * records the child tag at s.Depth + 1, and then loops. Each pass checks whether the next tag is a
  * child start tag, delegates the child to SHORT_NAME_FRAGMENT.FromXml, and verifies the child's
- * closing tag. After the loop it restores s.Depth.
+ * closing tag. After the loop it restores s.Depth. The container's own closing tag is left to the
+ * caller; the string-based FromXml is such a caller and verifies it.
+ *
+ * The container's name is the child's name plus an 'S'. A tag is therefore accepted only when the
+ * character after the name ends the name; comparing the name alone would confuse the two.
  */
 using XmlSeeker = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_IO_CONTROL_CLASSSHORT_NAME_FRAGMENTS;
@@ -78,7 +82,8 @@
         /// </summary>
         
         /// <param name="sXml">
-        /// a string containing the base XML.
+        /// a string containing the base XML. Unless the SHORT-NAME-FRAGMENTS element closes itself,
+        /// its children must be followed by its own closing tag.
         /// </param>
         
         /// <returns>
@@ -90,9 +95,31 @@
             using (XmlSeeker s = new XmlSeeker(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool bScanEndTag;
-                return FromXml(s, out bScanEndTag);
-            }
-        }
+                DIAGNOSTIC_IO_CONTROL_CLASSSHORT_NAME_FRAGMENTS a = FromXml(s, out bScanEndTag);
+
+                // Nobody else looks at the closing tag of a string input, so it is verified before
+                // the object is handed out. An element that closed itself has no closing tag.
+                if (bScanEndTag)
+                {
+                    ReadContainerEndTag(s);
+                }
+
+                return a;
+            }
+        }
+
+        /// <summary>
+        /// Reads the container's children and stops at the first tag that is not a child start tag.
+        /// </summary>
+
+        /// <param name="s">
+        /// the scanner, placed right after the name in the container's start tag.
+        /// </param>
+
+        /// <param name="bScanEndTag">
+        /// true if the caller still has to verify the container's closing tag; false if the element
+        /// closed itself.
+        /// </param>
 
         internal static unsafe DIAGNOSTIC_IO_CONTROL_CLASSSHORT_NAME_FRAGMENTS FromXml(XmlSeeker s, out bool bScanEndTag)
         {
@@ -121,22 +148,16 @@
                 while (true)
                 {
                     s.SkipWhiteSpaceToLT();
-                    // The start-tag test reads 20 characters, '<' plus the 19-character name, from
-                    // Index through Index+19.
+                    // The start-tag test reads 21 characters from Index through Index+20: '<', the
+                    // 19-character name and the character that ends the name.
                     s.ExpandBy(21);
 
                     // The loop ends at the first tag that is not a child start tag, or when
-                    // sizeCheck(20) fails. The '<' and single-character checks reject most
-                    // non-matches before the 64-bit comparisons run.
+                    // sizeCheck(20) fails. A longer name, such as the container's own, is not a
+                    // child either and is left to whoever verifies the container's closing tag.
                     if (
                         *(char*)((byte*)s.Base + s.Index * 2UL) != '<'
-                        || *(char*)((byte*)s.Base + (s.Index + 1u) * 2UL) != 'S'
-                        || *(long*)((byte*)s.Base + (s.Index + 1u) * 2UL) != 0x0052004F00480053L
-                        || *(long*)((byte*)s.Base + (s.Index + 5u) * 2UL) != 0x0041004E002D0054L
-                        || *(long*)((byte*)s.Base + (s.Index + 9u) * 2UL) != 0x0046002D0045004DL
-                        || *(long*)((byte*)s.Base + (s.Index + 13u) * 2UL) != 0x004D004700410052L
-                        || *(uint*)((byte*)s.Base + (s.Index + 17u) * 2UL) != 0x004E0045U
-                        || *(char*)((byte*)s.Base + (s.Index + 19u) * 2UL) != 'T'
+                        || !IsChildName(s, 1u)
                         || !s.sizeCheck(20)
                         )
                     {
@@ -161,16 +182,12 @@
                     {
                         s.ExpandBy(22);// "</SHORT-NAME-FRAGMENT>"
 
-                        // Twenty-one characters, '</' plus the name, are compared. On a mismatch,
+                        // '</' and the name are compared, and the name has to end there, so the
+                        // container's closing tag does not pass for the child's. On a mismatch,
                         // TagMismatch is called with the expected child name.
                         if (
                             *(uint*)((byte*)s.Base + s.Index * 2UL) != 0x002F003CU
-                            || *(long*)((byte*)s.Base + (s.Index + 2u) * 2UL) != 0x0052004F00480053L
-                            || *(long*)((byte*)s.Base + (s.Index + 6u) * 2UL) != 0x0041004E002D0054L
-                            || *(long*)((byte*)s.Base + (s.Index + 10u) * 2UL) != 0x0046002D0045004DL
-                            || *(long*)((byte*)s.Base + (s.Index + 14u) * 2UL) != 0x004D004700410052L
-                            || *(uint*)((byte*)s.Base + (s.Index + 18u) * 2UL) != 0x004E0045U
-                            || *(char*)((byte*)s.Base + (s.Index + 20u) * 2UL) != 'T'
+                            || !IsChildName(s, 2u)
                             )
                         {
                             s.TagMismatch("SHORT-NAME-FRAGMENT");
@@ -178,8 +195,8 @@
 
                         s.Index += 21; // "</SHORT-NAME-FRAGMENT"
 
-                        // A '>' right after the name is consumed directly; anything else goes to
-                        // ScanEnd.
+                        // A '>' right after the name is consumed directly; the other characters
+                        // that can end a name go to ScanEnd.
                         if (*(char*)((byte*)s.Base + s.Index * 2UL) == '>')
                         {
                             s.Index++;
@@ -211,5 +228,75 @@
 
             return a;
         }
+
+        /// <summary>
+        /// Verifies the container's own closing tag and moves past it.
+        /// </summary>
+
+        /// <param name="s">
+        /// the scanner, placed on the '&lt;' that follows the last child.
+        /// </param>
+
+        private static unsafe void ReadContainerEndTag(XmlSeeker s)
+        {
+            s.ExpandBy(23);// "</SHORT-NAME-FRAGMENTS>"
+
+            // The container's name is the child's name followed by 'S'.
+            if (
+                *(uint*)((byte*)s.Base + s.Index * 2UL) != 0x002F003CU
+                || !StartsWithChildName(s, 2u)
+                || *(char*)((byte*)s.Base + (s.Index + 21u) * 2UL) != 'S'
+                || !IsNameEnd(*(char*)((byte*)s.Base + (s.Index + 22u) * 2UL))
+                )
+            {
+                s.TagMismatch("SHORT-NAME-FRAGMENTS");
+            }
+
+            s.Index += 22; // "</SHORT-NAME-FRAGMENTS"
+
+            if (*(char*)((byte*)s.Base + s.Index * 2UL) == '>')
+            {
+                s.Index++;
+            }
+            else
+            {
+                s.ScanEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name at s.Index + uOffset is exactly SHORT-NAME-FRAGMENT. Reads 20
+        /// characters, the name and the one after it, which the caller has to make available.
+        /// </summary>
+
+        private static unsafe bool IsChildName(XmlSeeker s, uint uOffset)
+        {
+            return StartsWithChildName(s, uOffset)
+                && IsNameEnd(*(char*)((byte*)s.Base + (s.Index + uOffset + 19u) * 2UL));
+        }
+
+        /// <summary>
+        /// Tells whether the 19 characters at s.Index + uOffset are SHORT-NAME-FRAGMENT, whatever
+        /// follows them.
+        /// </summary>
+
+        private static unsafe bool StartsWithChildName(XmlSeeker s, uint uOffset)
+        {
+            return *(long*)((byte*)s.Base + (s.Index + uOffset) * 2UL) == 0x0052004F00480053L
+                && *(long*)((byte*)s.Base + (s.Index + uOffset + 4u) * 2UL) == 0x0041004E002D0054L
+                && *(long*)((byte*)s.Base + (s.Index + uOffset + 8u) * 2UL) == 0x0046002D0045004DL
+                && *(long*)((byte*)s.Base + (s.Index + uOffset + 12u) * 2UL) == 0x004D004700410052L
+                && *(uint*)((byte*)s.Base + (s.Index + uOffset + 16u) * 2UL) == 0x004E0045U
+                && *(char*)((byte*)s.Base + (s.Index + uOffset + 18u) * 2UL) == 'T';
+        }
+
+        /// <summary>
+        /// Tells whether a character ends a tag name: '&gt;', '/' or XML white space.
+        /// </summary>
+
+        private static bool IsNameEnd(char c)
+        {
+            return c == '>' || c == '/' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
